Touch gestures on the dewarp view only end cleanly when the last finger lifts normally. If touch handling is disabled or torn down, the stream is switched, or the system takes a finger away mid-gesture, the view can be left in a drag nobody is making, and later touches can be misread as a pinch. An interrupted gesture should end at once: an open drag closes at its last position on the stream it began on, and no tap or further zoom follows. Fingers still down are ignored until they land again. Normally finished gestures must behave as today.

The handler keeps its gesture state in three places: the `activeTouchDevices` dictionary, `isDragging` and `isZooming`. The header comment says outright that this state resets only when the last tracked finger lifts. That holds as long as every finger that lands also lifts on this element while the handler is enabled and the same stream is attached. Nothing guarantees any of that, and each way it can fail leaves something behind.

The clearest case is disabling. `IsEnabled` is a plain auto-property, so setting it to false in the middle of a drag does nothing by itself. The cleanup waits for the final `OnTouchUp`, where the disabled branch clears both flags and returns without calling the controller. The controller has received `EnterDragState` and some `Drag` calls, and no `ExitDragState` ever follows for that drag.

Take a finger that lands at (100,100) and moves to (104,104), which is about 5.66 away and opens a drag. It goes on to (160,130), and then `IsEnabled` becomes false. Today the controller's last call is `Drag` at the pixel equivalent of (160,130); the lift later clears the flags silently and the drag stays open on the controller's side. With the new setter, `ExitDragState` goes out at that same pixel point while the property is being set, and the later lift finds nothing tracked.

The second case is a finger that goes away without a touch up here. WPF moves or drops touch capture when another element claims the finger, or when the capturing element stops being able to hold it, for instance because it is hidden. The constructor subscribes only to `TouchDown`, `TouchUp` and `TouchMove`, so the handler never learns of this. The device's entry then stays in the dictionary, which also means the state never reaches its reset.

Suppose device 7 is lost that way while dragging, and device 8 lands afterwards. The dictionary now holds 7 and 8, so the `Count == 1` test in `OnTouchMove` fails and a single finger is treated as half of a pinch against a finger that is no longer there. When 8 lifts, 7 is still listed, so the next finger has the same problem. With the loss handled, 7 is dropped when it goes, its drag is closed, and 8 starts as an ordinary first finger.

The third case is the stream. `StreamController` is also an auto-property, and `DewarpController` is resolved through it on each call. If the stream is replaced during a drag, the new controller starts receiving `Drag` without having been told to enter drag state, and the old one is never told to leave it. The setter therefore has to cancel before it stores the new value, while the lookup still leads to the old controller. Assigning the same instance again should not disturb a gesture, so the setter returns early for that.

`Uninitialize` is the last gap. It detaches the three handlers and stops, so a gesture in progress keeps its capture and its open drag, with no handler left to finish either. Ending the gesture there, after detaching, covers it.

All four cases need the same thing, so I want a single `CancelGesture` that closes an open drag, clears both flags, forgets every tracked finger and releases its capture. The alternative is to keep the cleanup in `OnTouchUp` and just add an exit call to its disabled branch. That would fix one case only, and late: the view would stay in drag state until the finger happened to lift, and a finger lost to another element would still never get there.

Closing a drag needs a point, and a property setter has no touch event to take one from. Asking the `TouchDevice` for its position is doubtful when the device may already be gone. I prefer to remember the last point given to the controller, already passed through `PointToPixel`, in `lastDragPoint`. It has to be stored before `EnterDragState` as well as before each `Drag`, so that it is valid from the moment `isDragging` is true. An interrupted drag then ends exactly where the view already is, with no jump.

A pinch needs no closing call. When zooming starts, an open drag is exited before any zoom step goes out, so a cancelled pinch only has to stop producing steps. A finger that has not yet become either gesture is simply forgotten, and its lift does not turn into a tap. When only one finger of a pair is lost I cancel the whole gesture too, since a lone survivor of a pinch does not drag anyway, and one rule is easier to trust than two.

`LostTouchCapture` needs care because it bubbles. If a child element holds the finger when this handler captures it, the child's loss arrives here for a finger that has just been tracked, and reacting to it would kill every such gesture at birth. Comparing `OriginalSource` with `associatedObject` limits the reaction to capture this element held itself. Our own releases raise the event as well, but both `OnTouchUp` and `CancelGesture` stop tracking before they release, so the `ContainsKey` check lets those pass.

Once disabling cancels immediately, the disabled branch in `OnTouchUp` has no work left, because a finger that is still tracked there belongs to an enabled handler. I would rather drop it than keep a second, quieter way of resetting the flags. The comments that describe the old lifetime, in the header, on the dictionary and beside the `isZooming` test, have to follow.

Some consequences are visible to callers. Setting `IsEnabled` to false or replacing `StreamController` can now call `ExitDragState` and release capture synchronously, though only while a gesture is running. Disabling and re-enabling under a resting finger no longer resumes the gesture; the finger has to land again. It still has to be checked that a stream being replaced accepts that one closing call, and that these properties are set on the UI thread, which is probably so. Outside a gesture the setters touch neither the element nor the controller.

Tests should drive the handler with a fake touch device and a recording controller. For each of the four interruptions during a drag I would expect exactly one `ExitDragState`, at the last dragged point and on the controller that saw the enter, followed by nothing when the finger moves or lifts. A finger landing after a lost capture must be able to drag. A child's lost capture and a repeated assignment of the same stream must not interrupt anything. Ordinary drag, tap and pinch sequences should produce the same calls as now, including the `ExitDragState` at the final lift.

@@ -4,8 +4,11 @@
  * moves more than ZoomDeadZoneSize from where it landed drags the view. Two fingers pinch-zoom
  * around their midpoint, which is captured when the second finger lands. A quick release with
  * neither gesture becomes a tap, sent as EnterDragState followed by ExitDragState at the lift
- * point. Gesture state lives in activeTouchDevices and the isDragging and isZooming flags, and it
- * resets only when the last tracked finger lifts.
+ * point. Gesture state lives in activeTouchDevices and the isDragging and isZooming flags. It
+ * resets when the last tracked finger lifts, or at once when the gesture is interrupted: the
+ * handler is disabled or uninitialized, the stream controller is replaced, or a tracked finger
+ * loses its capture. An interruption closes an open drag at the last dragged point, sends no tap,
+ * and ignores the fingers that are still down until they land again.
  */
 namespace Client.Common.UI.Controls.Streaming.Private.Helpers
 {
@@ -28,6 +31,7 @@
     private readonly FrameworkElement associatedObject;
     /// <summary>
     /// Keyed by touch device id; holds at most two devices, because OnTouchDown refuses a third.
+    /// CancelGesture empties it, so a finger missing here is ignored even while it is still down.
     /// </summary>
     private readonly Dictionary<int, TouchDevice> activeTouchDevices = new ();
     /// <summary>
@@ -48,6 +52,14 @@
     /// to land.
     /// </summary>
     private DateTime touchDownTime;
+    /// <summary>
+    /// Point last sent to the controller for the open drag, already passed through PointToPixel.
+    /// An interrupted drag is closed here, because an interruption brings no touch position of its
+    /// own. Only meaningful while isDragging is set.
+    /// </summary>
+    private Point lastDragPoint;
+    private bool isEnabled;
+    private IStreamController? streamController;
 
     internal DewarpPtzTouchHandler(FrameworkElement associatedObject)
     {
@@ -57,11 +69,47 @@
       this.associatedObject.TouchDown += this.OnTouchDown;
       this.associatedObject.TouchUp += this.OnTouchUp;
       this.associatedObject.TouchMove += this.OnTouchMove;
-    }
-
-    public bool IsEnabled { get; set; }
-
-    public IStreamController? StreamController { get; set; }
+      this.associatedObject.LostTouchCapture += this.OnLostTouchCapture;
+    }
+
+    /// <summary>
+    /// Whether touch is turned into view commands. Disabling interrupts a gesture in progress.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get => this.isEnabled;
+      set
+      {
+        this.isEnabled = value;
+
+        if (!value)
+        {
+          this.CancelGesture();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The stream whose view is controlled. Replacing it interrupts a gesture in progress, so that
+    /// a gesture never begins on one stream and ends on another.
+    /// </summary>
+    public IStreamController? StreamController
+    {
+      get => this.streamController;
+      set
+      {
+        //Assigning the same stream again must not disturb the fingers
+        if (object.ReferenceEquals(this.streamController, value))
+        {
+          return;
+        }
+
+        // Cancelled before the new value is stored, because DewarpController still has to lead to
+        // the controller that entered the drag state.
+        this.CancelGesture();
+        this.streamController = value;
+      }
+    }
 
     private IDewarpController? DewarpController => this.StreamController?.DewarpController;
 
@@ -70,6 +118,10 @@
       this.associatedObject.TouchDown -= this.OnTouchDown;
       this.associatedObject.TouchUp -= this.OnTouchUp;
       this.associatedObject.TouchMove -= this.OnTouchMove;
+      this.associatedObject.LostTouchCapture -= this.OnLostTouchCapture;
+
+      // No touch up will arrive from here on, so a gesture in progress has to be ended now.
+      this.CancelGesture();
     }
 
     private void OnTouchDown(object? sender, TouchEventArgs e)
@@ -123,8 +175,8 @@
         return;
       }
 
-      // Once a pinch has begun, isZooming stays set until every finger lifts, so lifting one
-      // finger does not fall back into dragging.
+      // Once a pinch has begun, isZooming stays set until every finger lifts or the gesture is
+      // cancelled, so lifting one finger does not fall back into dragging.
       if (this.activeTouchDevices.Count == 1 && !this.isZooming)
       {
         var touchPoint = e.GetTouchPoint(this.associatedObject).Position;
@@ -137,15 +189,15 @@
           // (104,104), at about 5.66, does.
           if (displacementVec.Length > DewarpPtzTouchHandler.ZoomDeadZoneSize && !this.isDragging)
           {
-            this.isDragging = true;
-            this.DewarpController?.EnterDragState(this.associatedObject.PointToPixel(touchPoint));
+            this.EnterDrag(this.associatedObject.PointToPixel(touchPoint));
           }
         }
 
         //Handle dragging
         if (this.isDragging)
         {
-          this.DewarpController?.Drag(this.associatedObject.PointToPixel(touchPoint));
+          this.lastDragPoint = this.associatedObject.PointToPixel(touchPoint);
+          this.DewarpController?.Drag(this.lastDragPoint);
         }
       }
       else if (this.activeTouchDevices.Count > 1)
@@ -160,8 +212,7 @@
           // The drag is closed at the first tracked finger's current position before any zoom step
           // is sent.
           var point = touchSet[0].Value.GetTouchPoint(this.associatedObject).Position;
-          this.DewarpController?.ExitDragState(this.associatedObject.PointToPixel(point));
-          this.isDragging = false;
+          this.ExitDrag(this.associatedObject.PointToPixel(point));
         }
 
         var touchPoint1 = this.associatedObject.PointToPixel(touchSet[0].Value.GetTouchPoint(this.associatedObject).Position);
@@ -196,8 +247,8 @@
     {
       var touchDeviceId = e.TouchDevice.Id;
 
-      // Checked before IsEnabled, so fingers captured while enabled are still removed and released
-      // after the handler is disabled.
+      // A finger dropped by CancelGesture is no longer tracked, so its later lift sends nothing.
+      // Disabling cancels too, which is why IsEnabled needs no check of its own here.
       if (!this.activeTouchDevices.ContainsKey(touchDeviceId))
       {
         return;
@@ -211,14 +262,6 @@
       //If all touch point has been released then exit state
       if (this.activeTouchDevices.Count > 0)
       {
-        return;
-      }
-
-      if (!this.IsEnabled)
-      {
-        // When disabled, gesture state is dropped without sending anything to the controller.
-        this.isDragging = false;
-        this.isZooming  = false;
         return;
       }
 
@@ -236,5 +279,70 @@
       // Sent on every final lift while enabled, whether the gesture was a drag, a tap or a pinch.
       this.DewarpController?.ExitDragState(this.associatedObject.PointToPixel(touchPoint));
     }
+
+    /// <summary>
+    /// Interrupts the gesture when a tracked finger is taken away without lifting here, for example
+    /// because another element captured it or this element was hidden.
+    /// </summary>
+    private void OnLostTouchCapture(object? sender, TouchEventArgs e)
+    {
+      // The event bubbles: a child that held the finger before OnTouchDown captured it reports its
+      // loss here as well. Only capture held by this element counts.
+      if (!object.ReferenceEquals(e.OriginalSource, this.associatedObject))
+      {
+        return;
+      }
+
+      // OnTouchUp and CancelGesture stop tracking a finger before they release it, so the releases
+      // made by this class end here.
+      if (!this.activeTouchDevices.ContainsKey(e.TouchDevice.Id))
+      {
+        return;
+      }
+
+      this.CancelGesture();
+    }
+
+    /// <summary>
+    /// Ends the current gesture without a lift. An open drag is closed where it last was; a pinch
+    /// or an undecided touch just stops. Does nothing when no gesture is in progress.
+    /// </summary>
+    private void CancelGesture()
+    {
+      // Tracking is cleared first, so the LostTouchCapture events raised by the releases below are
+      // not taken for another interruption.
+      var touchDevices = this.activeTouchDevices.Values.ToList();
+      this.activeTouchDevices.Clear();
+      this.isZooming = false;
+
+      if (this.isDragging)
+      {
+        this.ExitDrag(this.lastDragPoint);
+      }
+
+      foreach (var touchDevice in touchDevices)
+      {
+        this.associatedObject.ReleaseTouchCapture(touchDevice);
+      }
+    }
+
+    /// <summary>
+    /// Opens a drag at a point that has already passed through PointToPixel.
+    /// </summary>
+    private void EnterDrag(Point pixelPoint)
+    {
+      this.isDragging    = true;
+      this.lastDragPoint = pixelPoint;
+      this.DewarpController?.EnterDragState(pixelPoint);
+    }
+
+    /// <summary>
+    /// Closes the open drag at a point that has already passed through PointToPixel.
+    /// </summary>
+    private void ExitDrag(Point pixelPoint)
+    {
+      this.isDragging = false;
+      this.DewarpController?.ExitDragState(pixelPoint);
+    }
   }
 }
